The report studio lets people reorder and switch off chapters and write custom text, but it never says whether what is on screen has been saved. The "saved" message even stays up after further edits. There is also no way back: a mistaken rearrangement has to be undone by hand. The screen should know when there are unsaved changes, drop an old status message once new changes begin, let the user discard unsaved changes, and let the user return the selected report's chapters to their default order, all enabled, without storing anything until Save.

The view model holds two chapter lists and two custom texts, fills them in Load, and hands them to the store in Save. Between those two moments it keeps no record of what was loaded or last written. The only trace a user sees is StatusMessage, and that is set by commands, not by the state of the rows.

That produces a misleading screen. After a successful save StatusMessage reads "鑑定書スタジオの設定を保存しました。次回のPDF出力から反映されます。". If the user then unticks a chapter, nothing in these lines touches the message, so it goes on claiming that the settings are saved while the list has already moved away from them. The next PDF would follow the stored layout, not the visible one.

The second gap is recovery. Load runs from the constructor, and I see no command around it that runs it again. The shell builds this view model once with the layout store and exposes it as a get-only property, so the same instance probably lives as long as the shell does. Somebody who shuffles a list by mistake therefore has to reconstruct the old order from memory.

I need a baseline to compare against. The simplest truthful one is a ReportLayoutSettings value in exactly the shape Save produces, so I move that construction into CaptureLayout and use it for saving, for the baseline and for the comparison. If those three had separate ways of reading the screen, they could disagree over trimming or the fixed rows.

A plain flag raised on every edit would be shorter, but it would be wrong in a common case: moving a chapter down and then up again leaves the layout as it was, and the flag would still say there is something to save. Comparing the captured layout with the baseline gives the right answer both ways. The lists hold only report chapters, so repeating the comparison on each edit should cost very little.

Changes arrive through three channels: rows moving in a collection, IsEnabled changing on a row, and the two custom texts. I subscribe to CollectionChanged in the constructor before Load, so every row gets its PropertyChanged handler as it enters a list. A move reports the same row as both old and new, so the handler is detached once and attached once and never doubles. Clearing a collection reports no old rows, so discarded rows keep their handler, but it only makes the view model compare its current lists again, and a dropped row does not keep anything else alive.

Rebuilding a list is the awkward moment, because the rows go through half-filled states. If I compared at each step, HasUnsavedChanges would flicker to true and wipe the status message for no reason. A small _isRebuilding field suspends the comparison while Load or the default reset refills rows, and a single comparison follows when the rows are complete. Handlers are still attached during that time, since that part of OnChaptersChanged does not depend on the field.

The baseline after Load comes from the rows on screen, not from the raw settings object. Stored data may be null, and it probably may also lack a chapter that the catalog now has. Comparing with the raw data would make the screen report unsaved changes straight after opening, before the user has touched anything. With the captured baseline it always opens clean.

Take a stored custom title of "まとめ". Typing a trailing space changes nothing visible today, and Save would write "まとめ" because the text is trimmed. Under the new lines CaptureLayout also yields "まとめ", so HasUnsavedChanges stays false, which is right as a save would store the same text. Typing "まとめ2" makes it true, and deleting the "2" makes it false again.

Now take a saved layout where chapter B is enabled, with the saved message showing. Unticking B today leaves the message as it is. With the new lines RefreshUnsavedChanges finds B enabled in the baseline and disabled on screen, HasUnsavedChanges becomes true, and the message becomes an empty string. Ticking B again brings the property back to false, while the message stays empty, because the old confirmation should not reappear by itself.

Discarding goes through Load instead of copying the baseline back into the rows. Load already knows how to turn stored settings into two complete lists and texts, including the null case, and it resets the baseline at its end. The command covers both reports and the custom texts, since one save covers all of them too. It is only executable while HasUnsavedChanges is true, and the property announces the change to the command, so a bound button follows it.

The default reset is narrower on purpose. It acts on the selected report, as ActiveTargetLabel in its message tells the user, and leaves the other list and the custom texts alone. Passing null as the saved chapters uses the behaviour the summary on Load already describes: catalog order with every chapter enabled. Nothing is written to the store, so the reset is itself an unsaved change that can be discarded. If nothing on screen differs from the baseline after the reset, the message leaves out the reminder to save.

In Save the baseline moves only after _store.Save returns. The early return above it is untouched, so when it is taken the changes rightly still count as unsaved, and an exception from the store leaves the old baseline in place too. The success text and the trimming are what they were. One small side effect is that StatusMessage, which has no initial value, becomes an empty string on the first edit; a text binding should show both the same way.

Tests should pin down a clean state after construction with a null store result, true after a toggle and false after toggling back, the same for a move and its reverse, and a trailing space in the title counting as no change. They should also check that a save clears the state, that discarding restores both lists and both texts, and that the default reset calls no save and leaves the other report alone. The view still has to bind the new property and the two commands before users benefit, which is separate work.

@@ -3,10 +3,14 @@
  * injected layout store. On construction it loads the saved settings and rebuilds both chapter
  * lists. Each list has a fixed cover row first, a fixed closing row last, and the catalog chapters
  * in between. The selected target index decides which list the move commands act on, and Save
- * writes both lists plus the custom chapter text.
+ * writes both lists plus the custom chapter text. The layout last loaded or saved is kept as a
+ * baseline, so the screen can tell whether there are unsaved changes and can discard them. The
+ * active list can also be put back to its catalog defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,11 +60,20 @@
     private const string ClosingKey = "__closing__";
     private readonly IReportLayoutStore _store;
 
+    /// <summary>The layout as last loaded or saved, in the shape CaptureLayout returns.</summary>
+    private ReportLayoutSettings? _savedLayout;
+
+    /// <summary>True while rows are being refilled, when a comparison would see half a list.</summary>
+    private bool _isRebuilding;
+
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
         StandardChapters = new ObservableCollection<ReportChapterItem>();
         CompleteChapters = new ObservableCollection<ReportChapterItem>();
+        // Subscribed before Load so that every row is watched from the moment it is added.
+        StandardChapters.CollectionChanged += OnChaptersChanged;
+        CompleteChapters.CollectionChanged += OnChaptersChanged;
         Load();
     }
 
@@ -94,18 +107,41 @@
     private string _statusMessage;
 
     /// <summary>
+    /// True while either list or the custom texts differ from the layout last loaded or saved.
+    /// Undoing an edit by hand makes it false again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    partial void OnHasUnsavedChangesChanged(bool value)
+    {
+        // A message about an earlier save no longer describes the screen once it is edited.
+        if (value) StatusMessage = "";
+    }
+
+    partial void OnCustomChapterTitleChanged(string value) => RefreshUnsavedChanges();
+
+    partial void OnCustomChapterBodyChanged(string value) => RefreshUnsavedChanges();
+
+    /// <summary>
     /// The store may return null, in which case both lists follow catalog order with every chapter
     /// enabled, and the custom texts become empty.
     /// </summary>
     private void Load()
     {
         var settings = _store.Load();
+        _isRebuilding = true;
         Populate(StandardChapters, ReportLayoutCatalog.StandardChapters,
             settings?.StandardChapters);
         Populate(CompleteChapters, ReportLayoutCatalog.CompleteChapters,
             settings?.CompleteChapters);
         CustomChapterTitle = settings?.CustomChapterTitle ?? "";
         CustomChapterBody = settings?.CustomChapterBody ?? "";
+        _isRebuilding = false;
+        // Taken from the rows, not from the stored data, so that the screen always opens clean.
+        _savedLayout = CaptureLayout();
+        RefreshUnsavedChanges();
     }
 
     private static void Populate(ObservableCollection<ReportChapterItem> target,
@@ -178,13 +214,82 @@
             StatusMessage = "鑑定書スタジオはプロプレミアム版限定の機能です。";
             return;
         }
-        // Null custom texts become empty strings, and surrounding whitespace is trimmed.
-        var settings = new ReportLayoutSettings(
-            ToSettings(StandardChapters), ToSettings(CompleteChapters),
-            (CustomChapterTitle ?? "").Trim(), (CustomChapterBody ?? "").Trim());
+        var settings = CaptureLayout();
         _store.Save(settings);
+        _savedLayout = settings;
+        RefreshUnsavedChanges();
         StatusMessage = "鑑定書スタジオの設定を保存しました。次回のPDF出力から反映されます。";
     }
+
+    /// <summary>Reloads both lists and the custom texts from the store.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        Load();
+        StatusMessage = "保存していない変更を取り消しました。";
+    }
+
+    /// <summary>
+    /// Puts the active list back to catalog order with every chapter enabled. The other list and
+    /// the custom texts are left alone, and nothing is stored until Save.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreDefaultChapters()
+    {
+        _isRebuilding = true;
+        Populate(ActiveChapters,
+            IsStandardTarget ? ReportLayoutCatalog.StandardChapters : ReportLayoutCatalog.CompleteChapters,
+            null);
+        _isRebuilding = false;
+        RefreshUnsavedChanges();
+        StatusMessage = ActiveTargetLabel + "の章立てを初期状態に戻しました。"
+            + (HasUnsavedChanges ? "保存すると次回のPDF出力から反映されます。" : "");
+    }
+
+    private void OnChaptersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move lists the same row as old and new, so it stays subscribed exactly once.
+        if (e.OldItems != null)
+        {
+            foreach (ReportChapterItem item in e.OldItems)
+                item.PropertyChanged -= OnChapterPropertyChanged;
+        }
+        if (e.NewItems != null)
+        {
+            foreach (ReportChapterItem item in e.NewItems)
+                item.PropertyChanged += OnChapterPropertyChanged;
+        }
+        RefreshUnsavedChanges();
+    }
+
+    private void OnChapterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ReportChapterItem.IsEnabled)) RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        if (_isRebuilding || _savedLayout == null) return;
+        var current = CaptureLayout();
+        HasUnsavedChanges =
+            !SameChapters(current.StandardChapters, _savedLayout.StandardChapters)
+            || !SameChapters(current.CompleteChapters, _savedLayout.CompleteChapters)
+            || current.CustomChapterTitle != _savedLayout.CustomChapterTitle
+            || current.CustomChapterBody != _savedLayout.CustomChapterBody;
+    }
+
+    private static bool SameChapters(IReadOnlyList<ReportChapterSetting> left,
+        IReadOnlyList<ReportChapterSetting> right) =>
+        left.Count == right.Count
+        && left.Zip(right, (l, r) => l.Key == r.Key && l.Enabled == r.Enabled).All(same => same);
+
+    /// <summary>
+    /// The layout on screen as Save writes it. Null custom texts become empty strings, and
+    /// surrounding whitespace is trimmed.
+    /// </summary>
+    private ReportLayoutSettings CaptureLayout() => new ReportLayoutSettings(
+        ToSettings(StandardChapters), ToSettings(CompleteChapters),
+        (CustomChapterTitle ?? "").Trim(), (CustomChapterBody ?? "").Trim());
 
     /// <summary>
     /// Keeps the on-screen order and each enabled flag, skipping the fixed rows, which is the shape
